Only a note screen opened for a user can be told which tab to start on. Openings that carry a closet avatar, a diet memo, an omikuji result, a room picture or a step count always start on the timeline, and the caller has no say in it. Let the code that builds any of these five openings choose the starting tab as well, so a feature can send the player to the tab that suits it. Choosing a tab must stay optional: everything that opens a note today has to keep starting on the timeline.

The starting tab is part of what each of these classes tells the note screen, next to the boot type and the user id. In NoteParamCloset, NoteParamDiet, NoteParamOmikuji, NoteParamRoom and NoteParamStepCount, the Tab property is a getter that returns NoteTabType.Timeline as a constant. Nothing the caller passes can reach it, so the choice is settled inside the class and not by the code that opens the screen.

NoteParamUser already works differently. Its constructor takes a user id and a tab whose default is NoteTabType.Timeline, so a caller who cares can say where to start and a caller who does not can leave it out. The quest code, for instance, passes the tab explicitly when it builds one. The need here is to offer the same choice on the five classes that carry something to post, and the cause of the gap is simply that they have no place to hold a tab.

Each of the five therefore needs three things: a field that holds the tab, a way to fill it while the object is being built, and a Tab getter that reads the field. I give each class an m_tab field, the name NoteParamUser already uses in its constructor's sibling role, and an additional constructor that takes the usual arguments followed by the tab.

The field starts as NoteTabType.Timeline through an initializer, and that initializer matters. Without it, an object built through the existing constructor would report whatever member of NoteTabType has the value zero. That may well be Timeline, but I would rather not lean on the numbering of an enum declared elsewhere when the present getter names the member outright. With the initializer, the default is spelled just as explicitly as it is now.

The new constructor chains to the existing one with this(...) and then assigns m_tab in its body. The order works out as it should: the initializer runs once, as part of the constructor that is chained to, and the assignment comes afterwards, so the caller's tab wins. Chaining also means that whatever the existing constructor does with its arguments stays in one place, and the two ways of building the object cannot drift apart.

The obvious alternative is to copy NoteParamUser exactly and append an optional tab argument to each existing constructor. That is shorter, and at the call site it reads the same. I prefer the separate constructor here because the existing signatures stay exactly as they are, and because the field, the constructor that fills it and the property that reads it can sit side by side. A reader who wonders where Tab gets its value finds the answer directly above it.

Another possibility is to give Tab a setter, so that callers could write it in an object initializer. I decide against it because these objects are handed over through ToNoteSceneParam.data, which is shared, and a setter would let anybody alter the tab after the handover. A value fixed at construction leaves no question about who changed it or when, and it matches how NoteParamUser receives its tab.

I also consider moving the tab into a common base class, since the same few members now appear in five places. That would be a restructuring of how these classes are laid out, which is a larger decision than one option deserves. The classes already repeat their UserId getter in the same form, so repeating a small tab block follows the way they are written.

Take the diet class with some memo. Today new NoteParamDiet(memo).Tab gives NoteTabType.Timeline, and there is no second argument to pass, so asking for another tab does not compile. Afterwards the same expression still gives Timeline, because only the initializer has touched m_tab. With a different member of NoteTabType as the second argument, Tab returns that member, while BootType still gives NoteBootType.Diet and UserId still gives 0.

The closet class differs only in having two leading arguments. new NoteParamCloset(true, 1) is a call the tests make, and it keeps resolving to the constructor with two parameters, so Tab is Timeline as before. new NoteParamCloset(true, 1, tab) reaches the new one, which passes true and 1 along unchanged and keeps the tab. Because the two constructors in every class differ in their number of parameters, no existing call becomes ambiguous, not even one that passes null for its data.

Passing NoteTabType.Timeline explicitly gives the same result as leaving the tab out, which is what a caller would expect. I add no check on the value: the constructor stores the tab as given and the getter returns it as given. Which tabs make sense for a given kind of opening is a question for the screen that shows them, and these classes should not start to hold an opinion about it.

One comment has to change along with the code. The summary on the NoteParamUser constructor says that Timeline is what every other class returns as a constant, and that stops being true once the other five can carry a tab. I reword it to say that they share the same default when no tab is passed. The constructor under that comment needs nothing, since it already offers the choice.

What I cannot settle from these classes alone is how the note screen treats the tab when something to post comes with it. It probably reads Tab through INoteParam without regard to the concrete class, in which case the chosen tab takes effect straight away. It still has to be checked that no boot type other than Normal forces the timeline on its own. The interface itself needs no change, since Tab remains a readable property of the same type.

A test should pin down both halves for each of the five classes. Built without a tab, Tab equals NoteTabType.Timeline; built with a tab other than Timeline, Tab equals that tab. The second case must use a different member, or it would pass even if the assignment were missing. It is also worth asserting that BootType and the data handed in come out the same from both constructors, as that confirms the chaining passes every argument on, including the flag and the id of the closet class.

@@ -32,7 +32,24 @@
 
 		public uint UserId{ get { return 0; } }
 		
-		public NoteTabType Tab{ get { return NoteTabType.Timeline; } }
+		NoteTabType m_tab = NoteTabType.Timeline;
+		
+		/// <summary>
+		/// Opens the closet note on the given tab instead of the timeline.
+		/// </summary>
+		/// <param name="flag">Whether the avatar id counts as present.</param>
+		/// <param name="id">Avatar id handed to the note screen.</param>
+		/// <param name="tab">Tab the note screen starts on.</param>
+		public NoteParamCloset(bool flag, int id, NoteTabType tab)
+			: this(flag, id)
+		{
+			m_tab = tab;
+		}
+		
+		/// <summary>
+		/// Timeline unless a tab was passed to the constructor.
+		/// </summary>
+		public NoteTabType Tab{ get { return m_tab; } }
 		
 		/// <summary>
 		/// The caller's T can differ from the stored receive type. A response that is not a T
@@ -79,7 +96,23 @@
 
 		public uint UserId{ get { return 0; } }
 		
-		public NoteTabType Tab{ get { return NoteTabType.Timeline; } }
+		NoteTabType m_tab = NoteTabType.Timeline;
+		
+		/// <summary>
+		/// Opens the diet note on the given tab instead of the timeline.
+		/// </summary>
+		/// <param name="data">Memo handed to the note screen.</param>
+		/// <param name="tab">Tab the note screen starts on.</param>
+		public NoteParamDiet(Data.DietMemoData data, NoteTabType tab)
+			: this(data)
+		{
+			m_tab = tab;
+		}
+		
+		/// <summary>
+		/// Timeline unless a tab was passed to the constructor.
+		/// </summary>
+		public NoteTabType Tab{ get { return m_tab; } }
 		
 		public void SetDidAddNote<T>(System.Action<T> didLoad) where T : Data.BaseReceive
 		{
@@ -112,7 +145,23 @@
 
 		public uint UserId{ get { return 0; } }
 		
-		public NoteTabType Tab{ get { return NoteTabType.Timeline; } }
+		NoteTabType m_tab = NoteTabType.Timeline;
+		
+		/// <summary>
+		/// Opens the omikuji note on the given tab instead of the timeline.
+		/// </summary>
+		/// <param name="data">Omikuji result handed to the note screen.</param>
+		/// <param name="tab">Tab the note screen starts on.</param>
+		public NoteParamOmikuji(Data.OmikujiData data, NoteTabType tab)
+			: this(data)
+		{
+			m_tab = tab;
+		}
+		
+		/// <summary>
+		/// Timeline unless a tab was passed to the constructor.
+		/// </summary>
+		public NoteTabType Tab{ get { return m_tab; } }
 
 		public void SetDidAddNote<T>(System.Action<T> didLoad) where T : Data.BaseReceive
 		{
@@ -148,7 +197,23 @@
 
 		public uint UserId{ get { return 0; } }
 		
-		public NoteTabType Tab{ get { return NoteTabType.Timeline; } }
+		NoteTabType m_tab = NoteTabType.Timeline;
+		
+		/// <summary>
+		/// Opens the room note on the given tab instead of the timeline.
+		/// </summary>
+		/// <param name="data">Room picture handed to the note screen.</param>
+		/// <param name="tab">Tab the note screen starts on.</param>
+		public NoteParamRoom(UnityEngine.Texture2D data, NoteTabType tab)
+			: this(data)
+		{
+			m_tab = tab;
+		}
+		
+		/// <summary>
+		/// Timeline unless a tab was passed to the constructor.
+		/// </summary>
+		public NoteTabType Tab{ get { return m_tab; } }
 		
 		public void SetDidAddNote<T>(System.Action<T> didLoad) where T : Data.BaseReceive
 		{
@@ -185,7 +250,23 @@
 
 		public uint UserId{ get { return 0; } }
 		
-		public NoteTabType Tab{ get { return NoteTabType.Timeline; } }
+		NoteTabType m_tab = NoteTabType.Timeline;
+		
+		/// <summary>
+		/// Opens the step count note on the given tab instead of the timeline.
+		/// </summary>
+		/// <param name="data">Date and step count handed to the note screen.</param>
+		/// <param name="tab">Tab the note screen starts on.</param>
+		public NoteParamStepCount(Valralix.StepCount.DateAndStepCount data, NoteTabType tab)
+			: this(data)
+		{
+			m_tab = tab;
+		}
+		
+		/// <summary>
+		/// Timeline unless a tab was passed to the constructor.
+		/// </summary>
+		public NoteTabType Tab{ get { return m_tab; } }
 		
 		public void SetDidAddNote<T>(System.Action<T> didLoad) where T : Data.BaseReceive
 		{
@@ -207,7 +288,8 @@
 		System.Action<Data.BaseReceive> m_didLoad;
 		
 		/// <summary>
-		/// Tab defaults to Timeline, which every other class returns as a constant.
+		/// Tab defaults to Timeline, the same starting tab every other class uses when its caller
+		/// passes none.
 		/// </summary>
 		public NoteParamUser(uint userId, NoteTabType tab = NoteTabType.Timeline)
 		{
